Achievement progress is computed three different ways, and only one of them keeps the value in the 0–1 range the panel expects. The ranking achievement (id 310) can store a negative progress once the player ranks below 26th. A ranking below 1 gives a value above 1. A counter achievement with a zero target can store NaN. The panel should only ever receive progress between 0 and 1, and every kind of achievement should be judged complete by the same rule. The ranking, burned-money and counter rules should otherwise stay as they are.

Each PlayerInfo_Update runs handleItem on every achievement in the list. handleItem has three branches. Id 310 is the ranking achievement. Ids 102, 202 and 302 compare cumulative burned money against the target. Everything else divides a counter from getCurrentNum by data.num. Each branch writes data.progress on its own and then decides completion on its own, so the three branches do not enforce the same guarantees.

The counter branch is the careful one. It computes p, clamps it above at 1 and below at 0, stores it, and calls successEffortCompleted when p equals 1. The burned-money branch caps the LargeValue ratio at 1 when c > 1. Otherwise it converts c to double, and a conversion that throws counts as 1. It never clamps below, although a negative ratio is unlikely there. The ranking branch does no clamping at all: data.progress = 1 - (float)(_playerInfo.Ranking-1) / 25f goes straight into the data object the panel displays.

Two ranking values show the problem. With Ranking 30 the present code stores 1 - 29/25 = -0.16, a negative progress handed to the panel through UpdateData. With Ranking 0, which is probably what an unranked player carries, it stores 1 - (-1)/25 = 1.04. That is more than full, yet it is not equal to 1, so no completion fires. The bar shows over 100% while the achievement stays incomplete. Neither result makes sense for a progress bar.

The counter branch has a quieter hole. p is computed as (double)data.currnum / (double)data.num. If data.num is 0 and the counter is 0, the result is NaN. Both p > 1 and p < 0 are false for NaN, so NaN passes the clamp and is stored. If the counter is positive, the result is positive infinity, which the clamp turns into 1. A zero target is probably a data mistake, but the code should not hand NaN to the UI because of it.

I want one exit path. Each branch produces a raw float. A single clamp then maps it into 0 to 1, and the completion check runs once against the clamped value that is actually stored. That removes three copies of "store, compare with 1, call successEffortCompleted". The rule can then never differ between kinds again.

The code itself suggests another route: add the missing clamp lines to the ranking branch and a NaN check to the counter branch, and leave the structure alone. That would fix today's two cases. It would keep three places that must each be remembered the next time an achievement kind is added. The burned-money branch would also keep deciding completion on its double t while storing a float. I prefer to pull the branch-specific arithmetic into small helpers and let handleItem read as compute, clamp, store, check.

The ranking rule moves into a helper, rankingProgress. It keeps the formula 1 - (Ranking-1)/25 for real ranks, so Ranking 1 still gives 1 and completes, and Ranking 6 still gives 0.8. Ranks above 26 come out negative and the shared clamp turns them into 0. A Ranking below 1 returns 0 explicitly rather than being clamped. The clamp alone would turn 1.04 into 1 and suddenly award the achievement to an unranked player, which the present code never does. Returning 0 keeps such a player at "not complete", as today, and fixes the display. The comparison Ranking < 1 uses the same member that the existing subtraction and the float cast already use, so it should compile for whatever numeric type Ranking has.

The burned-money rule moves into burnedMoneyProgress with its logic intact. It divides CumulativeBurnedMoney by data.num as a LargeValue, caps at 1 when c > 1, converts otherwise, and treats a throwing conversion as 1. It returns the float instead of storing it. handleItem still writes data.currnumLV = _playerInfo.CumulativeBurnedMoney in that branch, so the raw amount sits next to the ratio as before. The worked example still holds: 5,000 burned against a 20,000 target gives 0.25.

The counter branch stays inline because it is only two statements. It sets data.currnum from getCurrentNum and divides by data.num as doubles. Its comment now says the clamp happens afterwards. The examples 3 of 10 giving 0.3 and 12 of 10 giving 1 are unchanged.

clampProgress maps NaN and anything below 0 to 0 and anything above 1 to 1, and passes everything else through. Checking NaN first is essential, because NaN fails every ordered comparison and would otherwise slip through as it does now. A zero counter over a zero target therefore shows 0 and does not complete. A positive counter over a zero target gives infinity, which still clamps to 1 and completes, exactly as the present clamp behaves.

One subtle difference is worth stating. The burned-money branch used to decide completion on the double t == 1. It now decides on the stored float. A ratio a hair under 1 that rounds to 1.0f as a float used to display as full without completing. Now it completes. Completion should follow what the player sees, and successEffortCompleted still guards against repeats through AlreadyCompletedSuccessEffortList, so I consider this a fix rather than a risk.

Nothing else has to move. updataData still loops over the list, then refreshes the panel if one is held. The header comment gains a sentence saying progress always lies between 0 and 1. The field comment on successEffortPanelDataList says the same, because the panel reads those objects directly. The open and close commands, the texture loading and the completion tip are untouched, and MainUI keeps calling Instance.Init() and listing the instance among loadMediators exactly as before.

Tests should pin down several cases. Ranking 1 gives progress 1 and exactly one completion notice. Ranking 6 gives 0.8. Ranking 30 gives 0. Ranking 0 gives 0 with no notice. For a counter achievement, num 0 with currnum 0 stores 0, while currnum 12 against num 10 stores 1 and completes. For burned money, 5,000 against 20,000 stores 0.25 and leaves currnumLV equal to the burned amount.

@@ -4,8 +4,9 @@
  * close and player-update commands. Load fetches the row prefab; Open loads the SuccessEffort
  * texture bundle, shows a shared black backdrop beneath the panel and skins the panel on first
  * use. Each PlayerInfo_Update recomputes progress for every achievement, whether or not the panel
- * is open, and raises a completion notice for any that reach 1. It then refreshes the panel only
- * if one is currently held.
+ * is open, and raises a completion notice for any that reach 1. Every kind of achievement passes
+ * through the same clamp, so stored progress always lies between 0 and 1. It then refreshes the
+ * panel only if one is currently held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
     private PlayerInfo _playerInfo;
     /// <summary>
     /// Loaded once in Init; handleItem writes progress and current counts back into these same
-    /// objects, which the panel then displays.
+    /// objects, which the panel then displays. Progress written there is always within 0 to 1.
     /// </summary>
     private List<SuccessEffortPanelData> successEffortPanelDataList;
     private GameObject blackPanel;
@@ -225,69 +226,74 @@
 
     private void handleItem(SuccessEffortPanelData data)
     {
+        float progress;
         if (data.id == 310)
         {
-            // Ranking 1 gives progress 1, ranking 6 gives 1 - 5/25 = 0.8, and ranking 26 gives 0;
-            // only rank 1 counts as complete.
-            data.progress = 1 - (float)(_playerInfo.Ranking-1) / 25f;
-
-            if (data.progress == 1)
-            {
-                successEffortCompleted(data);
-            }
+            // Only rank 1 counts as complete.
+            progress = rankingProgress();
         }
         else if (data.id == 102 || data.id == 202 || data.id == 302)
         {
-            // The ratio of burned money to the target, kept as a LargeValue. Above 1 it is capped
-            // at 1; otherwise it is converted to double, and a conversion that throws is treated
-            // as 1. Example: 5,000 burned against a 20,000 target gives 0.25.
-            valsano.Core.LargeValue c = _playerInfo.CumulativeBurnedMoney / data.num;
-            double t = 0;
-            if (c > 1)
-            {
-                t = 1;
-            }
-            else
-            {
-                try
-                {
-                    t = (double)c;
-                }
-                catch (Exception e)
-                {
-                    t = 1;
-                }
-            }
-            data.progress = (float)t;
+            progress = burnedMoneyProgress(data);
             // The raw burned amount is stored next to the ratio in currnumLV.
             data.currnumLV = _playerInfo.CumulativeBurnedMoney;
-
-            if (t == 1)
-            {
-                successEffortCompleted(data);
-            }
         }
         else
         {
             data.currnum = getCurrentNum(data);
-            // Counter over target, clamped to the range 0 to 1: 3 of 10 gives 0.3 and 12 of 10
-            // gives 1.
-            float p = (float)((double)data.currnum / (double)data.num);
-            if (p > 1)
-            {
-                p = 1;
-            }
-            if (p < 0)
-            {
-                p = 0;
-            }
-            data.progress = p;
-
-            if (p == 1)
-            {
-                successEffortCompleted(data);
-            }
-        }
+            // Counter over target, clamped below: 3 of 10 gives 0.3 and 12 of 10 gives 1.
+            progress = (float)((double)data.currnum / (double)data.num);
+        }
+
+        // Every kind of achievement goes through the same clamp, so the stored progress is always
+        // within 0 to 1 and completion is decided on the value the panel shows.
+        data.progress = clampProgress(progress);
+
+        if (data.progress == 1)
+        {
+            successEffortCompleted(data);
+        }
+    }
+
+    /// <summary>
+    /// Ranking 1 gives 1, ranking 6 gives 1 - 5/25 = 0.8 and ranking 26 gives 0; rankings past 26
+    /// come out below 0 and are clamped by handleItem. A ranking below 1 names no place on the
+    /// board and gives 0, so it never counts as complete.
+    /// </summary>
+    private float rankingProgress()
+    {
+        if (_playerInfo.Ranking < 1)
+        {
+            return 0;
+        }
+        return 1 - (float)(_playerInfo.Ranking-1) / 25f;
+    }
+
+    /// <summary>
+    /// The ratio of burned money to the target, kept as a LargeValue. Above 1 it is capped at 1;
+    /// otherwise it is converted to double, and a conversion that throws is treated as 1.
+    /// Example: 5,000 burned against a 20,000 target gives 0.25.
+    /// </summary>
+    private float burnedMoneyProgress(SuccessEffortPanelData data)
+    {
+        valsano.Core.LargeValue c = _playerInfo.CumulativeBurnedMoney / data.num;
+        double t = 0;
+        if (c > 1)
+        {
+            t = 1;
+        }
+        else
+        {
+            try
+            {
+                t = (double)c;
+            }
+            catch (Exception e)
+            {
+                t = 1;
+            }
+        }
+        return (float)t;
     }
     /// <summary>
     /// Maps an achievement id to the PlayerInfo counter it tracks; ids sharing their last two
@@ -408,4 +414,21 @@
             });
         }
     }
+
+    /// <summary>
+    /// Keeps a progress value within 0 to 1. NaN, which a zero counter over a zero target
+    /// produces, is read as 0; values below 0 become 0 and values above 1 become 1.
+    /// </summary>
+    private float clampProgress(float progress)
+    {
+        if (float.IsNaN(progress) || progress < 0)
+        {
+            return 0;
+        }
+        if (progress > 1)
+        {
+            return 1;
+        }
+        return progress;
+    }
 }
